Several CLSCTX options come in opposing pairs: code download off and on, activate-as-activator off and on, 32-bit and 64-bit server. Both halves of a pair can be set in one value today, and nothing in the documentation of these options says that they contradict each other. A class context assembled from several settings can therefore carry a request that makes no sense, and the caller has no ready means to notice. Callers should be able to ask which options in a value contradict each other before using it, and each paired option should document its opposite. Existing values must not change.

The options at issue are single bits that are meant to be combined. CLSCTX_NO_CODE_DOWNLOAD is 0x400 and CLSCTX_ENABLE_CODE_DOWNLOAD is 0x2000; CLSCTX_DISABLE_AAA is 0x8000 and CLSCTX_ENABLE_AAA is 0x10000; CLSCTX_ACTIVATE_32_BIT_SERVER is 0x40000 and CLSCTX_ACTIVATE_64_BIT_SERVER is 0x80000. Since no two of them share a bit, or-ing both halves of a pair together gives a perfectly well-formed value that asks for two opposite things.

The summaries describe each option on its own. One says that downloads should not be attempted, another that they are enabled, and neither mentions the other. The two activate-as-activator options sit next to each other and still leave the relationship to the reader, as do the two bitness options. Someone who picks an option from a completion list sees one summary at a time, so the contradiction is easy to miss.

It matters most when the value is not written in one place. A default context may already carry CLSCTX_NO_CODE_DOWNLOAD, and a later step may or in CLSCTX_ENABLE_CODE_DOWNLOAD without clearing the first. Elsewhere in the program a CLSCTX is passed as a parameter called dwClsContext, which looks like an interop declaration, so a contradictory value probably travels straight on to the platform. How the platform then treats it I would rather not assume; being able to catch it beforehand is worth having either way.

I want the answer to be more useful than yes or no. If the check returns the offending options as a CLSCTX, a caller can compare it with zero for a simple guard, put it in a message, or mask those bits out and apply its own preference. So I add a static class, CLSCTXConflicts, with one public method, Find, which returns both halves of every pair that is completely set and zero when there is none.

The obvious alternative is to give the enumeration three more combined members, one for each pair, in the manner of CLSCTX_ALL, and let callers do the masking. I decide against it. Such members would appear among the real contexts as if they were sensible things to pass, which is the very mistake I want to discourage. Extra named combinations could also alter how a value is rendered as text, because enumeration formatting prefers a name that covers several bits. Keeping the pairs inside a method leaves the enumeration's members and values exactly as they are.

I also choose a plain static method over an extension method. The gain in syntax would be small, and an extension method would show up on every CLSCTX expression and ask more of the compiler and framework the library targets, which I would have to check first. CLSCTXConflicts.Find(context) reads clearly enough. I mark the class with CLSCompliant(false) because its public signature exposes CLSCTX, and with ComVisible(false) because it is a managed helper that COM clients have no use for.

Take a caller that wants an in-process server and ends up with both download options: 0x1, 0x400 and 0x2000, or 0x2401 altogether. Under the present lines that is just a number, and spotting the clash means knowing the pair and masking by hand. With the new method, the pair mask is 0x2400, the value and the mask together give 0x2400, which equals the mask, so Find returns 0x2400. The 0x1 does not appear in the result, because it has no part in the contradiction.

With only one half present, say 0x2001, masking gives 0x2000, which differs from 0x2400, so that pair contributes zero and the final result is zero. The comparison against the full mask is the important detail: testing for a non-zero intersection would report every caller that legitimately uses a single option. When several pairs clash at once they must all come back. For 0xD8000, which holds both activate-as-activator options and both bitness options, the two masks 0x18000 and 0xC0000 are or-ed together and Find returns 0xD8000.

Bits that belong to no pair, including ones without a name, are ignored. Find is not a general validator: it does not judge whether a context is supported, and it should not start rejecting values that merely look unfamiliar. Zero yields zero. There is no exception for a contradictory value either, since whether a clash is fatal, merely worth a warning or resolvable is for the caller to decide.

Nothing calls the check automatically. I do not hook it into any activation path, because that could turn a call that goes through today into a failure. Every existing member keeps its name and number, so code that passes a CLSCTX as dwClsContext compiles and sends the same value as before. The only thing a caller notices is the additional class and the fuller documentation.

The documentation needs to change together with the method, otherwise few people would find it. Each of the six options gets a remark that names its opposite, says that at most one of the two should be present and points to Find. I put it in remarks and leave the summaries alone, including the platform notes on the two bitness options, which remain correct. Having the remark on both halves matters, because a reader may arrive from either side.

A test should pin each pair on its own, both halves together and each half singly, so that a wrong constant in one call shows up. It should also cover a clash mixed with an unrelated context such as 0x2401, two clashing pairs together as in 0xD8000, and zero. CLSCTX_ALL deserves a case as well: its summary describes it as a combination of contexts only, so Find has to return zero for it, as that is probably a common value to pass.

@@ -59,6 +59,10 @@
 		///   Specifies that the COM library should not attempt to perform external code downloads, although subclasses other than the component class might attempt to do so. This value is useful for security sensitive applications.
 		///   <para>Windows Me/98/95: Not supported. Use background thread to download code.</para>
 		/// </summary>
+		/// <remarks>
+		///   The opposite of <see cref="CLSCTX_ENABLE_CODE_DOWNLOAD" />; a class context should carry at most one of
+		///   the two. Use <see cref="CLSCTXConflicts.Find" /> to detect a value that carries both.
+		/// </remarks>
 		CLSCTX_NO_CODE_DOWNLOAD = 0x400,
 		/// <summary>
 		///   Reserved.
@@ -71,6 +75,10 @@
 		/// <summary>
 		///   Enables the downloading of code from the directory service or the Internet.
 		/// </summary>
+		/// <remarks>
+		///   The opposite of <see cref="CLSCTX_NO_CODE_DOWNLOAD" />; a class context should carry at most one of the
+		///   two. Use <see cref="CLSCTXConflicts.Find" /> to detect a value that carries both.
+		/// </remarks>
 		CLSCTX_ENABLE_CODE_DOWNLOAD = 0x2000,
 		/// <summary>
 		///   If an error occurs while creating a component in the client process, do not log the error.
@@ -79,10 +87,18 @@
 		/// <summary>
 		///   Disables activate-as-activator (AAA) activations for this activation only.
 		/// </summary>
+		/// <remarks>
+		///   The opposite of <see cref="CLSCTX_ENABLE_AAA" />; a class context should carry at most one of the two.
+		///   Use <see cref="CLSCTXConflicts.Find" /> to detect a value that carries both.
+		/// </remarks>
 		CLSCTX_DISABLE_AAA = 0x8000,
 		/// <summary>
 		///   Enables activate-as-activator (AAA) activations for this activation only.
 		/// </summary>
+		/// <remarks>
+		///   The opposite of <see cref="CLSCTX_DISABLE_AAA" />; a class context should carry at most one of the two.
+		///   Use <see cref="CLSCTXConflicts.Find" /> to detect a value that carries both.
+		/// </remarks>
 		CLSCTX_ENABLE_AAA = 0x10000,
 		/// <summary>
 		///   Begins this activation from the default context of the current apartment.
@@ -92,11 +108,19 @@
 		///   Activate or connect to a 32-bit version of a component.
 		///   <para>Windows XP:  This value is not supported.</para>
 		/// </summary>
+		/// <remarks>
+		///   The opposite of <see cref="CLSCTX_ACTIVATE_64_BIT_SERVER" />; a class context should carry at most one of
+		///   the two. Use <see cref="CLSCTXConflicts.Find" /> to detect a value that carries both.
+		/// </remarks>
 		CLSCTX_ACTIVATE_32_BIT_SERVER = 0x40000,
 		/// <summary>
 		///   Activate or connect to a 64-bit version of a component.
 		///   <para>Windows XP:  This value is not supported.</para>
 		/// </summary>
+		/// <remarks>
+		///   The opposite of <see cref="CLSCTX_ACTIVATE_32_BIT_SERVER" />; a class context should carry at most one of
+		///   the two. Use <see cref="CLSCTXConflicts.Find" /> to detect a value that carries both.
+		/// </remarks>
 		CLSCTX_ACTIVATE_64_BIT_SERVER = 0x80000,
 		/// <summary>
 		///   A combination of the in-process server and in-process handler contexts.
@@ -111,4 +135,44 @@
 		/// </summary>
 		CLSCTX_ALL = CLSCTX_SERVER | CLSCTX_INPROC_HANDLER
 	}
+
+	/// <summary>
+	///   Finds options in a <see cref="CLSCTX" /> value that contradict each other.
+	/// </summary>
+	/// <remarks>
+	///   Some options come in pairs that ask for opposite behavior. Both can be set in one value, so a class context
+	///   that is put together from several settings can end up with a contradictory request.
+	/// </remarks>
+	[CLSCompliant(false)]
+	[ComVisible(false)]
+	public static class CLSCTXConflicts
+	{
+		/// <summary>
+		///   Gets the contradictory options that are set in a class context.
+		/// </summary>
+		/// <param name="context">The class context to examine.</param>
+		/// <returns>
+		///   Both options of every opposing pair that is completely set, or zero if there is no such pair.
+		/// </returns>
+		/// <remarks>
+		///   Options that belong to no pair are ignored and never appear in the result.
+		/// </remarks>
+		public static CLSCTX Find(CLSCTX context)
+		{
+			CLSCTX conflicts = 0;
+			conflicts |= FindPair(context, CLSCTX.CLSCTX_NO_CODE_DOWNLOAD, CLSCTX.CLSCTX_ENABLE_CODE_DOWNLOAD);
+			conflicts |= FindPair(context, CLSCTX.CLSCTX_DISABLE_AAA, CLSCTX.CLSCTX_ENABLE_AAA);
+			conflicts |= FindPair(context, CLSCTX.CLSCTX_ACTIVATE_32_BIT_SERVER, CLSCTX.CLSCTX_ACTIVATE_64_BIT_SERVER);
+			return conflicts;
+		}
+
+		/// <summary>
+		///   Gets both options if they are set together, otherwise zero.
+		/// </summary>
+		private static CLSCTX FindPair(CLSCTX context, CLSCTX first, CLSCTX second)
+		{
+			CLSCTX pair = first | second;
+			return (context & pair) == pair ? pair : 0;
+		}
+	}
 }
